A fresh start does not reset every game static it claims to. Static fields declared readonly are skipped entirely. A readonly list or dictionary that the game fills in place therefore keeps its contents from the previous session into the next one.

Static array fields are also a problem. The snapshot tries to copy them the way it copies collections, which fails, so a game with such a field cannot be booted at all.

Booting should restore these arrays, lists and dictionaries to their new-process contents, so that every session starts from the same state.

The player promises that each boot starts from a new process. It keeps that promise by snapshotting the game's static fields once, into `initial`, and writing the snapshot back on every boot. The snapshot takes only fields that are neither literal nor init-only. Writing back is done with `SetValue` on a `Copy` of the saved value, and `Copy` rebuilds any `ICollection` through `Activator.CreateInstance(value.GetType(), value)`.

That leaves two holes. The first is `static readonly` collections. The reference never changes, but the game is free to `Add` to a readonly list or dictionary. The filter `!field.IsInitOnly` drops such a field from the snapshot, so nothing ever empties it again. For example, a `static readonly List<int>` that a test session grows to three items still holds those three items after the next `Boot`.

The second hole is arrays. An array is an `ICollection`, so `Copy` hands it to `Activator.CreateInstance` with the array itself as the single argument. An array type only has a constructor that takes a length, not another array, so this throws `MissingMethodException`. That happens inside the first snapshot loop, which would make the very first boot fail. The game probably has no such field yet, or boot would already break. Still, a `static int[] scores = new int[3]` is an ordinary thing to add, and the reset logic should not fall over on it.

Arrays are simple to fix. `Copy` clones them with `Array.Clone` before reaching the constructor path. Each boot then assigns a fresh `{0,0,0}` to a non-readonly array field instead of throwing.

For readonly fields I cannot assign a new object. Setting a static readonly field after its type is initialised is not reliable across runtimes. So these fields are refilled in place: an array has the saved elements copied back with `Array.Copy`, and a list or dictionary is cleared and re-populated from the snapshot. Snapshot and restore must agree on which readonly fields qualify, so one predicate decides that for both. It accepts arrays, growable writable `IList`s, and writable `IDictionary`s. Read-only wrappers and fixed-size lists would throw on `Clear`, and the game cannot add to or remove from them anyway, so they stay out of the snapshot as today. Any other readonly field, such as a readonly reference to a plain object, is still skipped, exactly as now.

The restore loop then branches on `IsInitOnly`. Readonly fields are refilled, and everything else keeps the existing `SetValue(null, Copy(...))` path. The saved value for a readonly field is still a `Copy`, meaning a separate collection, so refilling from it never reads the live object being cleared. Array refills copy exactly the saved length. The saved array is a clone of the very object being refilled, so the two lengths always match. Arrays are checked before `IList`, because arrays implement `IList` but report a fixed size.

I considered wrapping the field writes in a try/catch to tolerate odd types. That would only hide a state leak instead of resetting the state, which defeats the purpose of a fresh boot. I also leave out deep copying of nested collections. The present code copies only the outer level, and that scope does not change here.

Nothing that callers pass changes. `Boot(Lines.Add)` and `Execute` behave as before for every field the snapshot already covered, and the comment on `initial` is updated to say what it now holds. A test should boot, mutate a readonly static list, dictionary and array, then boot again and check that each is back to its initial contents. It should also check that a mutable static array is a different object after the second boot, with its original values.

@@ -24,7 +24,8 @@
 public static class GamePlayer
 {
 	/// <summary>
-	/// The game's static fields as a new process has them.
+	/// The game's static fields as a new process has them: the assignable ones, and the contents of
+	/// read-only fields that hold arrays, lists or dictionaries the game may change in place.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initial;
 
@@ -45,12 +46,15 @@
 					continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if(!field.IsLiteral && !field.IsInitOnly)
+					if(!field.IsLiteral && (!field.IsInitOnly || Refillable(field.GetValue(null))))
 						initial[field] = Copy(field.GetValue(null));
 			}
 		}
 		foreach(KeyValuePair<FieldInfo, object> pair in initial)
-			pair.Key.SetValue(null, Copy(pair.Value));
+			if(pair.Key.IsInitOnly)
+				Refill(pair.Key.GetValue(null), pair.Value);
+			else
+				pair.Key.SetValue(null, Copy(pair.Value));
 		Screen.width = 1280;
 		Screen.height = 720;
 		Screen.dpi = 320;
@@ -158,7 +162,47 @@
 
 	static object Copy(object value)
 	{
+		if(value is Array)
+			return ((Array)value).Clone();
 		return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+	}
+
+	/// <summary>
+	/// Whether a read-only field's value can be put back as new in place: an array, or a list or
+	/// dictionary that may be cleared and filled.
+	/// </summary>
+	static bool Refillable(object value)
+	{
+		if(value is Array)
+			return true;
+		IList list = value as IList;
+		if(list != null)
+			return !list.IsReadOnly && !list.IsFixedSize;
+		IDictionary dictionary = value as IDictionary;
+		return dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+	}
+
+	/// <summary>
+	/// Puts the saved contents back into the live array, list or dictionary of a read-only field.
+	/// </summary>
+	static void Refill(object target, object saved)
+	{
+		if(target is Array)
+			Array.Copy((Array)saved, (Array)target, ((Array)saved).Length);
+		else if(target is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach(DictionaryEntry entry in (IDictionary)saved)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else if(target is IList)
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach(object item in (IList)saved)
+				list.Add(item);
+		}
 	}
 
 	static float Number(string text)
